Once a game is won, the board can say which piece won but not which three squares made the line. Anything that wants to highlight the win has to search the grid again for something the board has just found. Please let callers read the winning squares from a `WinningPositions` property after `HasWinner` has run, as flat positions running from one end of the line to the other. It should be empty when no win has been recorded, and again once a move is undone. One line is enough if a move completes two. Existing members must behave as they do today.

`HasWinner` walks the positions in order, asks `IsWinnerAt` about each, and stops at the first that starts a line. At that moment it knows the starting square, and `IsWinnerAt` has just learned the direction. Both facts are then thrown away: `IsWinnerAt` folds four directional answers into a single bool, and `HasWinner` keeps only `haveWinner` and the piece, through `SetWinnerAtPosition(i)`.

A caller that wants to draw the win therefore has nothing to draw from. With X on 0, 1 and 2 and O on 3 and 4, `HasWinner` returns true at position 0, `haveWinner` becomes true and `WinningPiece` becomes X. Those two values would be exactly the same if X had won down a column. To find the squares, the caller would have to repeat the line search against the grid.

The smallest honest fix is to stop losing the direction. I replace `IsWinnerAt` with a method that returns the three positions of the line starting at a square, or null when there is none. The four directional checks stay as they are and are asked in the same order, so the first winning position found, and hence the recorded piece, cannot change. `IsWinnerAt` is private, so renaming it and changing its return type reaches nobody outside the class.

Once the direction is known, the squares are simple arithmetic on flat positions. One to the right is plus 1, one row down is plus `COLUMNS`, up and right is `1 - COLUMNS`, and down and right is `COLUMNS + 1`. The comment above the scans says the up-right diagonal starts at 6, so that line comes out as 6, 4, 2, and the down-right one as 0, 4, 8. No bounds check is needed, because a line is built only after the matching check has accepted it.

I considered computing the squares afresh on every read of the property, which would need no stored state. I prefer recording them in `HasWinner`, because the piece is already recorded there and the two then come from the same scan. A caller that gets true can read both and know that they describe one line. It also saves a second full scan for the very caller this is meant to serve.

Stored results can go stale, and the present fields already show how: `haveWinner` and `WinningPiece` are untouched when `HasWinner` returns false. I leave that alone, since other code may lean on it, but I do not want squares that point at a line no longer on the grid. So a scan that finds nothing clears the recorded line, and the comment on `HasWinner` says plainly that the two older values persist.

Undo is the other way a line disappears. `UndoMove` sets a cell to 0, and if that cell was part of the recorded line, the record is wrong immediately, before anyone calls `HasWinner` again. I drop the record there unconditionally. If the undone square was not on the line, the property reads empty until the next `HasWinner` call, which then records the line again. That is simpler than testing membership, and it never gives a false answer. `MakeMove` needs nothing similar: the header says it checks the position before changing a cell, so a placed piece is probably never overwritten and a recorded line survives further moves.

Taking the first example further, X holds 0, 1 and 2 and `HasWinner` has returned true, so `WinningPositions` gives 0, 1, 2. After undoing the move on 1 it gives an empty array at once, while `WinningPiece` still says X, just as it does today. The next `HasWinner` returns false and the property stays empty.

A single move can complete two lines. With X on 0, 1, 2, 3 and 6, both the top row and the left column are complete. The scan stops at position 0 and asks about the row before the column, so the property gives 0, 1, 2. Gathering both would mean carrying on past the first hit and returning a set whose length varies, which costs more than a highlight deserves. The property's comment says that only the first line found is reported, so nobody is surprised by it.

The property hands out a copy of the array. Otherwise a caller sorting or altering it would be changing the board's own record. When nothing is recorded I return an empty array rather than null, so a caller can loop over it without a test. Internally the field is simply null, which means a scan without a winner allocates nothing. That matters a little because `MaxNode` and `MinNode` make trial moves on copied boards and their search probably asks about winners often; a scan that does find one now allocates a single array of three.

A fresh board starts with no line recorded, and so does a clone: the comment on the existing fields says that `Clone` copies neither of them, and the new field follows suit. Two comments list what a winner check updates, the header and the one above `IsGameOver`, and both should name the new property so that the side effect stays fully described.

Tests should pin down one line in each direction, including 6, 4, 2 for the rising diagonal so that the order is fixed. They should cover the double line giving 0, 1, 2, an empty result before any check, after a check without a winner and straight after an undo, and a caller's change to the returned array leaving the next read intact. They should also confirm that `WinningPiece` and `haveWinner` keep their values after an undo, since that is behaviour I am deliberately preserving.

@@ -4,7 +4,7 @@
  * asks: which squares are open, whose piece is where, whether someone has won, and whether the
  * grid is full. MakeMove and UndoMove check the position before changing a cell. Win detection
  * scans every position and tests four directions from it, and HasWinner stores what it finds in
- * haveWinner and WinningPiece. Clone gives an independent grid for trying moves.
+ * haveWinner, WinningPiece and WinningPositions. Clone gives an independent grid for trying moves.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +38,11 @@
         /// </summary>
         protected Pieces winningPiece;
         public bool haveWinner;
+        /// <summary>
+        /// The line found by the last HasWinner call, or null if it found none or a move has been
+        /// undone since. Clone does not copy it.
+        /// </summary>
+        protected int[] winningPositions;
 
         #endregion
 
@@ -65,6 +70,19 @@
         #region [ Property ]
 
         public Pieces WinningPiece { get { return winningPiece; } set { winningPiece = value; } }
+
+        /// <summary>
+        /// The three positions of the line recorded by HasWinner, from one end to the other, or an
+        /// empty array if no line is recorded. If two lines are complete, only the first one found
+        /// is reported.
+        /// </summary>
+        public int[] WinningPositions {
+            get {
+                if (winningPositions == null) return new int[0];
+                // A copy, so callers cannot change the recorded line.
+                return (int[])winningPositions.Clone();
+            }
+        }
 
         public Int32 Rows {
             get { return ROWS; }
@@ -106,6 +124,8 @@
             Point location = GetPoint(m.Position);
             // Sets the cell back to 0 (empty) without checking which piece was there.
             board[location.X, location.Y] = 0;
+            // The recorded line may have used this square; the next HasWinner call looks again.
+            winningPositions = null;
         }
 
         public void MakeMove(int position, Pieces piece) {
@@ -154,16 +174,21 @@
         }
 
         /// <summary>
-        /// Stops at the first position that starts a winning line and records that line's piece;
-        /// every call rescans the whole grid.
+        /// Stops at the first position that starts a winning line and records that line's piece and
+        /// squares; every call rescans the grid. Without a winner the recorded squares are cleared,
+        /// while haveWinner and WinningPiece keep their last values.
         /// </summary>
         public bool HasWinner() {
-            for (int i = 0; i < board.Length; ++i)
-                if (IsWinnerAt(i)) {
+            for (int i = 0; i < board.Length; ++i) {
+                int[] line = GetWinningLineFrom(i);
+                if (line != null) {
                     haveWinner = true;
                     SetWinnerAtPosition(i);
+                    winningPositions = line;
                     return true;
                 }
+            }
+            winningPositions = null;
             return false;
         }
 
@@ -229,19 +254,32 @@
         private bool IsOccupied(int row, int col) { return !IsPositionOpen(row, col); }
 
         /// <summary>
-        /// Between them these scans cover every line: rows from column 0, columns from row 0, the
-        /// down-right diagonal from 0 and the up-right diagonal from 6.
-        /// </summary>
-        private bool IsWinnerAt(int position) {
-            //checks to see if position has a winning move from that position
+        /// Returns the winning line that starts at position, or null if there is none. Between them
+        /// these scans cover every line: rows from column 0, columns from row 0, the down-right
+        /// diagonal from 0 and the up-right diagonal from 6.
+        /// </summary>
+        private int[] GetWinningLineFrom(int position) {
             //Checks in separate directions
-            if (IsWinnerToTheRight(position) ||
-                IsWinnerFromTopToBottom(position) ||
-                IsWinnerDiagonallyToRightUp(position) ||
-                IsWinnerDiagonallyToRightDown(position))
-                return true;
-
-            return false;
+            if (IsWinnerToTheRight(position))
+                return GetLine(position, 1);
+            if (IsWinnerFromTopToBottom(position))
+                return GetLine(position, COLUMNS);
+            if (IsWinnerDiagonallyToRightUp(position))
+                return GetLine(position, 1 - COLUMNS);
+            if (IsWinnerDiagonallyToRightDown(position))
+                return GetLine(position, COLUMNS + 1);
+
+            return null;
+        }
+
+        /// <summary>
+        /// Lists the positions of a line from its start; start 6 with step -2 gives 6, 4, 2.
+        /// </summary>
+        private static int[] GetLine(int start, int step) {
+            int[] line = new int[WINNING_LENGTH];
+            for (int i = 0; i < line.Length; ++i)
+                line[i] = start + step * i;
+            return line;
         }
 
 
@@ -268,8 +306,8 @@
 
 
         /// <summary>
-        /// Goes through HasWinner, so asking whether the game is over also updates haveWinner and
-        /// WinningPiece.
+        /// Goes through HasWinner, so asking whether the game is over also updates haveWinner,
+        /// WinningPiece and WinningPositions.
         /// </summary>
         public bool IsGameOver()    { return HaveWinner() || IsDraw(); }
         public bool HaveWinner()    { return HasWinner(); }
